A log id in an attack entry is described as ten digits that carry the log type, the log subtype and the message id, but the entry only offers the whole value as one number. Anyone who wants to sort or look up entries by those parts has to do the digit arithmetic themselves, and leading zeros are gone, so the id no longer reads as it does in the log. Let callers ask an entry for each described part and for the ten-digit text. Ids that cannot be ten digits must not yield misleading parts. Existing properties stay as they are.

The description on Log_id spells out a layout: ten digits, the first two for the log type, the following two for the log subtype, the last five for the message id. The property beneath it is a bare pass-through to a long. So the class documents a structure that it gives no help in reading, and the knowledge of how to take the number apart lives only in a description string.

Storing the id as a long has a second effect. A long has no notion of leading zeros, so an id logged as 0419016384 is held as 419016384, which prints as nine digits. Somebody who counts off the first two digits of that printed value gets 41 rather than 04, and every later position is shifted by one as well. The failure is quiet, because 41 looks just as reasonable as 04.

The type of Log_id has to stay. The loader assigns it from a numeric variable, so turning it into a string would break that assignment and anything else that treats it as a number. The comment above the property also gives a sound reason for the long: 9999999999 does not fit in an int. The digits are recoverable from the number once the width is known to be ten, so nothing extra needs to be captured at load time.

That leaves the question of how to expose the parts. Properties would match the rest of the class at first glance, but the properties here carry markers such as Basic, Normalised and Message, and other code probably walks them to build its display or storage. A getter without a setter could surprise such code, and a derived value could end up saved next to the number it came from. Methods avoid both risks, so I choose methods.

I also do not want to fill in separate fields when Log_id is set. That would turn a plain setter into one with side effects and would create values that can drift from the id. Computing on each call costs a division and a remainder, which is nothing worth storing. The only new declarations at class level are constants, so an instance carries the same state as before.

The arithmetic follows from the positions. With ten digits, the type sits above the lowest eight, so I divide by 100000000. The subtype sits above the lowest six, so I divide by 1000000 and keep two digits with a remainder by 100. The message id is simply the remainder by 100000. One private helper takes a divisor and a modulus and serves all three, which keeps the range check in one place.

Two plus two plus five is nine, so the description leaves the fifth digit unexplained. I do not want to guess at its meaning or fold it into a neighbour. The subtype stops before it and the message number starts after it. It still appears in the ten-digit text, so no information is hidden, and a comment on the constants says plainly that the digit belongs to none of the parts.

Taking 0419016384 as the logged id, the present property gives 419016384 and nothing more. With the new methods, GetLogTypeCode gives 4, GetLogSubTypeCode gives 19, GetLogMessageNumber gives 16384 and GetLogIdText gives "0419016384". Log_id itself still reads 419016384. The type code comes back as a number, so it is 4 rather than "04"; a caller who wants the padded look has the text form.

At the top of the range, 9999999999 gives 99 for the type, 99 for the subtype, 99999 for the message number, and the same ten digits as text. That value is the limit I check against, and it is included. The literal is too large for an int, and C# gives it the type long by itself, so the constant needs no suffix.

The setter accepts anything, so values outside the layout need an answer. Take 100419016384, which has twelve digits. Without a check, dividing and keeping two digits would report type 4, which looks valid but is read from the wrong position. A negative id would give negative parts. For both I return 0 from the part methods and an empty string from the text method. Throwing seems wrong for a class whose setters check nothing and whose job is to hold whatever was logged.

An unset id falls under the same rule. The file comment says that whatever the loader leaves unset reads back as its default, and for Log_id that is 0. The parts then read 0 and the text reads "", in keeping with how text starts out here. Padding a zero to "0000000000" would present a missing id as if it had been logged, so the range starts at 1.

Short positive ids remain valid, since they may simply have many leading zeros. An id of 16384 gives type 0, subtype 0, message number 16384 and the text "0000016384". A part of 0 is therefore ambiguous on its own: it can mean a genuine 00 or no usable id. The text form settles it, because it is empty only when the id is out of range, and the comments point callers there.

The names need some care. Type and SubType already hold the log's own words for these ideas, and they are set independently of Log_id. The new methods should not be mistaken for them, nor should they overwrite or validate them, so the names say that a code is taken from the log id. I place each method beside the property it relates to, with the message number next to Msg, so a reader finds the text and its number together. The file comment also needs a short passage on these methods, since they are derived and the properties are not.

A test should pin the four results for 419016384, then the boundaries: 0, 1, 9999999999, 10000000000 and a negative value. At 1 the text is "0000000001", and at 10000000000 it is empty with all parts 0. It is also worth using an id with a nonzero fifth digit, such as 0419716384, to show that the subtype stays 19 and the message number stays 16384. Finally, setting Log_id twice on one entry should show that the parts follow the latest value, while Type, SubType and Msg keep what was assigned to them.

@@ -6,6 +6,11 @@
  * image names, descriptions and markers such as Basic, Normalised, Message and Ignore to each
  * property, but they do not affect the stored values. No call order is required: any property can
  * be set or read at any time after construction.
+ *
+ * Log_id packs several numbers into one. GetLogTypeCode, GetLogSubTypeCode and
+ * GetLogMessageNumber read its parts, and GetLogIdText gives it back with the leading zeros that
+ * a number cannot hold. They are worked out from Log_id on every call and store nothing. They are
+ * methods rather than properties so that the set of logged properties stays as it is.
  */
 using System;
 using System.Data;
@@ -30,6 +35,19 @@
 	public class FortinetAttackSchema
 		: NetworkSchema
 	{
+        // Layout of the ten-digit log id, counted from the left: two digits for the log type, two
+        // for the log subtype, one digit that belongs to none of the parts, and five for the
+        // message id.
+        const long LogTypeDivisor = 100000000;
+        const long LogSubTypeDivisor = 1000000;
+        const long LogCodeModulus = 100;
+        const long LogMessageModulus = 100000;
+        // The largest value that still has ten digits; anything above it does not follow the
+        // layout.
+        const long LargestLogId = 9999999999;
+        // Pads with leading zeros to ten digits.
+        const string LogIdFormat = "D10";
+
         // The long fields have no initializer and read 0 until set, so an absent value and a
         // logged zero look the same.
         long serial;
@@ -180,6 +198,18 @@
             set { msg = value; }
         }
 
+        /// <summary>
+        /// Gets the message id held in the last five digits of Log_id. It is read from Log_id
+        /// alone and is independent of the text in Msg.
+        /// </summary>
+        /// <returns>
+        /// The message id, or 0 when Log_id is unset or does not fit in ten digits.
+        /// </returns>
+        public long GetLogMessageNumber()
+        {
+            return GetLogIdPart(1, LogMessageModulus);
+        }
+
         // Stored as long: a ten-digit id such as 9999999999 exceeds the int maximum of 2147483647
         // but fits in a long.
         [Message]
@@ -192,6 +222,42 @@
             set { log_id = value; }
         }
 
+        /// <summary>
+        /// Gets Log_id as ten digits, with the leading zeros that the number itself drops. For
+        /// example, 419016384 gives "0419016384".
+        /// </summary>
+        /// <returns>
+        /// The ten-digit text, or "" when Log_id is unset or does not fit in ten digits.
+        /// </returns>
+        public string GetLogIdText()
+        {
+            if (!HasTenDigitLogId())
+            {
+                return "";
+            }
+
+            return log_id.ToString(LogIdFormat);
+        }
+
+        // The Log_id setter does not check its input, so the range is checked here. Zero counts as
+        // unset, and a shorter positive id is taken to have leading zeros.
+        private bool HasTenDigitLogId()
+        {
+            return log_id > 0 && log_id <= LargestLogId;
+        }
+
+        // Drops the digits below the wanted part with the divisor and those above it with the
+        // modulus. An id outside the layout gives 0 rather than digits from the wrong position.
+        private long GetLogIdPart(long divisor, long modulus)
+        {
+            if (!HasTenDigitLogId())
+            {
+                return 0;
+            }
+
+            return (log_id / divisor) % modulus;
+        }
+
         [Basic]
         [Normalised]
         [DisplayName("Type")]
@@ -203,6 +269,19 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Gets the log type code held in the first two digits of Log_id. It is read from Log_id
+        /// alone and is not compared with the text in Type.
+        /// </summary>
+        /// <returns>
+        /// The code, or 0 when Log_id is unset or does not fit in ten digits. A logged code of 00
+        /// also gives 0; GetLogIdText is empty only when there is no usable id.
+        /// </returns>
+        public long GetLogTypeCode()
+        {
+            return GetLogIdPart(LogTypeDivisor, LogCodeModulus);
+        }
+
         [Normalised]
         [DisplayName("Subtype")]
         [ImageName("Event")]
@@ -211,6 +290,19 @@
         {
             get { return subType; }
             set { subType = value; }
+        }
+
+        /// <summary>
+        /// Gets the log subtype code held in the third and fourth digits of Log_id. It is read
+        /// from Log_id alone and is not compared with the text in SubType.
+        /// </summary>
+        /// <returns>
+        /// The code, or 0 when Log_id is unset or does not fit in ten digits. A logged code of 00
+        /// also gives 0; GetLogIdText is empty only when there is no usable id.
+        /// </returns>
+        public long GetLogSubTypeCode()
+        {
+            return GetLogIdPart(LogSubTypeDivisor, LogCodeModulus);
         }
 
         [Basic]
